On the entry screens the user can step forward from the introduction to QR-code login and on to the login form, but a view has no way to ask for the previous page. Someone who scans the wrong code can only return to the introduction and start over. We want the entry view model to offer a general step back to the introduction or QR-code page the user came from, and to tell a view whether such a step exists, so a hardware back button can rely on it. After managed configuration switches to login, or on returning to the introduction, no step back should remain. Existing navigation stays as it is.

The entry view model already decides which page is visible, and every forward step makes a plain assignment to VisiblePage. The QR handler assigns JourneyPage.QRPage, the login handler assigns FirstTimeLogin or Login, and the demo handler assigns Login. None of these assignments keeps the page that was visible before, so the information needed for a step back is lost at the moment of the switch. The only backwards move in these methods is NavigateToIntroductionPage, which always goes to the introduction regardless of where the user was.

That gap matters most for FirstTimeLogin. It can follow the introduction directly or a scan on the QR page, and the page value alone does not say which. A view that wants to handle a back press would have to keep its own record of page changes. I know the Android entry activity builds separate views for the introduction, the QR page and the login page from this one view model, so this class is the natural owner of that record.

A switch that maps each page to a fixed predecessor would be shorter, but it cannot tell the two routes to FirstTimeLogin apart. A single remembered page is not enough either: after introduction, QR page and FirstTimeLogin, two steps back should lead to the QR page and then to the introduction. A small stack of pages expresses exactly that, and it needs only System.Collections.Generic from the standard library.

I route the forward steps through one helper, NavigateForwardTo, which stores the current page and then shows the new one. If the requested page is already visible, it returns without touching the history, so a repeated QR request does not leave a second QRPage entry that would make a back press appear dead. The preset and form assignments stay in their current handlers and in their current order, including the demo path, where the page is shown first, the demo preset follows and LoginCommand runs last.

Not every page is a sensible target. Login and FirstTimeLogin share one LoginPage object, and the login handler overwrites both PresetLoginInformation and UseCompleteLoginForm on it. If a late scan result moved the user from Login to FirstTimeLogin and a back press restored Login, that page would carry the scanned preset and the complete form. I therefore store only Introduction and QRPage. Saving and restoring the login state along with the page would also solve this, but it is a lot of machinery for a case where the user is better served by the earlier page.

Two moves begin the journey afresh rather than extend it. Going to the introduction is one: it is the root of these steps, and a history that survived it would let a back press jump forward again to the QR page. The other is a configuration change from the MDM service, which sets the preset from eventArgs?.LoginInformation and shows Login. That page comes from management rather than from a user's step, so returning to a half-finished scan would be misleading. Both go through RestartJourneyAt, which empties the stack before showing the page.

Take a user who starts on Introduction, opens QR login and scans a code. Today VisiblePage goes Introduction, QRPage, FirstTimeLogin, and the view model holds no trace of QRPage afterwards; the introduction handler can only produce Introduction. With the history, the stack holds Introduction and then QRPage when FirstTimeLogin appears, and CanNavigateBack is true. One NavigateBack gives QRPage with CanNavigateBack still true, and the next gives Introduction with it false. A third does nothing.

For a second input, suppose the user is on QRPage with Introduction stored when the MDM service reports new login information. Today the preset is assigned and Login is shown, and both still happen. The difference is that the stack is emptied, so CanNavigateBack turns false and NavigateBack leaves Login in place. If Login is already visible after a step from the introduction, the page value stays Login, yet the history is still dropped and the flag still changes.

The flag has to be observable, because a bound view will probably enable or hide a back control with it. I give CanNavigateBack its own backing field and raise PropertyChanged only when the value differs, which avoids noise when the user goes from the QR page to FirstTimeLogin and it remains true. ShowPage updates the flag before VisiblePage, so a handler reacting to the page change reads a flag that already belongs to the new page. A handler for the flag itself may still see the old page for a moment, which I accept.

NavigateBack is a command in the same form as the other commands here, built from SimpleCommand with a method. It silently does nothing without history, so a platform back handler should check CanNavigateBack first and otherwise keep its default behaviour of leaving the screen. Stepping back does not stop a demo login that has already been started, and it does not clear the preset or the form flag; the next step to a login page through these handlers sets both again. I also don't cancel a running scan, since that is a separate request to the QR service.

For existing callers the page properties and commands keep their names, and the forward handlers land on the same pages as before. What is new to them is two public members and an extra PropertyChanged notification for the flag. The summary comment at the top says that later page changes come from the page commands and the configuration event, which would no longer be complete, so it needs to mention the step back too.

Tests should pin the two-step return from FirstTimeLogin through QRPage to Introduction, and the single step when FirstTimeLogin follows the introduction directly. They should check that a configuration change and a return to the introduction both leave CanNavigateBack false, and that NavigateBack with no history changes nothing. One more case deserves a test: a scan result arriving while Login is visible must not make Login a back target. A handler on VisiblePage that reads the flag would guard the ordering.

@@ -3,11 +3,14 @@
  * through VisiblePage: introduction, login or QR-code login. The constructor gives each page the
  * navigation commands that call back into this class. It then picks the starting page from MDM app
  * config, the customer-journey feature flag and whether anyone has logged in before. Later page
- * changes come from those commands and from the MDM service's AppConfigChanged event, which is
- * followed until LoginCompleted fires. Navigation to the login pages also sets
- * LoginPage.PresetLoginInformation, and some paths set UseCompleteLoginForm.
+ * changes come from those commands, from NavigateBack and from the MDM service's AppConfigChanged
+ * event, which is followed until LoginCompleted fires. Navigation to the login pages also sets
+ * LoginPage.PresetLoginInformation, and some paths set UseCompleteLoginForm. NavigateBack returns
+ * to the introduction or QR-code page the user came from, and CanNavigateBack tells whether there
+ * is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using DorvaLin.Core.Base.Feature;
 using DorvaLin.Core.DSL.ViewModel.Login;
@@ -31,6 +34,10 @@
         private readonly IQrCodeService _qrCodeService;
         private readonly IMdmAppConfigService _mdmAppConfigService;
 
+        // Pages that NavigateBack can return to, the most recent on top. Only the introduction and
+        // the QR-code page are ever stored here.
+        private readonly Stack<JourneyPage> _previousPages = new Stack<JourneyPage>();
+
         /// <summary>
         /// Passes the command parameter to the QR service's CancelScanning as the warning text; a
         /// new command object is built on each read of this property.
@@ -59,6 +66,31 @@
                 OnPropertyChanged(nameof(VisiblePage));
             }
         }
+
+        private bool _canNavigateBack;
+
+        /// <summary>
+        /// True while there is an earlier page of the entry journey that NavigateBack can show.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return _canNavigateBack; }
+            private set
+            {
+                if (value == _canNavigateBack)
+                {
+                    return;
+                }
+                _canNavigateBack = value;
+                OnPropertyChanged(nameof(CanNavigateBack));
+            }
+        }
+
+        /// <summary>
+        /// Shows the page the user came from and does nothing when CanNavigateBack is false; a new
+        /// command object is built on each read of this property.
+        /// </summary>
+        public ICommand NavigateBack => new SimpleCommand(GoBack);
 
         public EntryViewModel(LoginViewModel loginPage, IntroductionPageViewModel introductionPageViewModel,
                               QrCodeLoginPageViewModel codeLoginPageViewModel, ILastLoginInformation lastLoginInformation, ILoginInformationRepository loginInformationRepository,
@@ -96,7 +128,8 @@
         {
             // A null eventArgs clears the preset, and the login page is still shown.
             LoginPage.PresetLoginInformation = eventArgs?.LoginInformation;
-            VisiblePage = JourneyPage.Login;
+            // The managed login page is a new start, so there is no step back to an earlier page.
+            RestartJourneyAt(JourneyPage.Login);
         }
 
         private void StoreAndInititilizeQrLoginPage(QrCodeLoginPageViewModel codeLoginPageViewModel)
@@ -157,18 +190,19 @@
                 // Force complete login form after no one has ever logged in or after scanning of QR code
                 LoginPage.PresetLoginInformation = loginData ?? _loginInformationRepository.FirstTime;
                 LoginPage.UseCompleteLoginForm = true;
-                VisiblePage = JourneyPage.FirstTimeLogin;
+                NavigateForwardTo(JourneyPage.FirstTimeLogin);
                 return;
             }
 
             LoginPage.PresetLoginInformation = null;
             LoginPage.UseCompleteLoginForm = false;
-            VisiblePage = JourneyPage.Login;
+            NavigateForwardTo(JourneyPage.Login);
         }
 
         private void NavigateToIntroductionPage()
         {
-            VisiblePage = JourneyPage.Introduction;
+            // The introduction is the root of the journey, so nothing lies behind it.
+            RestartJourneyAt(JourneyPage.Introduction);
         }
 
         private void LoginWithDemoData()
@@ -177,14 +211,51 @@
             // the login starts without user input; the command is executed only after the preset
             // has been assigned.
             LoginPage.UseCompleteLoginForm = false;
-            VisiblePage = JourneyPage.Login;
+            NavigateForwardTo(JourneyPage.Login);
             LoginPage.PresetLoginInformation = _loginInformationRepository.Demo;
             LoginPage.LoginCommand.Execute(null);
         }
 
         private void LoginWithQRCode()
         {
-            VisiblePage = JourneyPage.QRPage;
+            NavigateForwardTo(JourneyPage.QRPage);
+        }
+
+        private void NavigateForwardTo(JourneyPage page)
+        {
+            if (page == VisiblePage)
+            {
+                return;
+            }
+            // The login pages share one LoginPage whose preset and form the next step may
+            // overwrite, so they are never stored as a page to return to.
+            if (VisiblePage == JourneyPage.Introduction || VisiblePage == JourneyPage.QRPage)
+            {
+                _previousPages.Push(VisiblePage);
+            }
+            ShowPage(page);
+        }
+
+        private void RestartJourneyAt(JourneyPage page)
+        {
+            _previousPages.Clear();
+            ShowPage(page);
+        }
+
+        private void GoBack()
+        {
+            if (_previousPages.Count > 0)
+            {
+                ShowPage(_previousPages.Pop());
+            }
+        }
+
+        private void ShowPage(JourneyPage page)
+        {
+            // CanNavigateBack is set first, so that a PropertyChanged handler for VisiblePage reads
+            // the value that belongs to the new page.
+            CanNavigateBack = _previousPages.Count > 0;
+            VisiblePage = page;
         }
     }
 }
